Looking up a direct child by type through the read-only view of an n-ary math element throws InvalidOperationException when there is no such child. Absence is an ordinary answer for a reader, so the lookup should give null instead, and the comments should say so.

The read-only Element lookup filters the direct children with OfType and then calls First. First treats an empty sequence as an error, so asking whether the element has a child of some kind ends in InvalidOperationException when it has none. The current comment describes this as deliberate, but it suits a read-only view badly: someone inspecting a document has to catch an exception, or enumerate the children first, just to learn that an optional piece is absent. It also sits oddly beside the single-value members, which the header says use a direct cast. Casting a null reference to an interface gives null and does not throw.

Replacing First with FirstOrDefault is the smallest cure. Catching the exception inside the member would give the same answer in a roundabout way, and it could also hide an InvalidOperationException raised while the children are being enumerated. I keep OfType rather than moving to Cast, because Cast would fail on the first sibling of another kind, and skipping those siblings is the point of a typed lookup.

Suppose the direct children are one sub and one argument, both with their read-only interfaces. Asking for IReadOnlyMathSup throws InvalidOperationException today and gives null afterwards. Asking for IReadOnlyMathSub gives the same sub object both ways, since each call takes the first match in child order. One case becomes quieter: a child that is stored but lacks the read-only interface is skipped by OfType, so it now reads as absent instead of ending in the exception. The comment should say that openly. If T could be a value type, the result would be its default, though the type arguments are probably always content interfaces.

A test should pin down the null for a missing kind, the first match when several children qualify, and the skipping of other kinds. Any caller that catches InvalidOperationException to detect absence, or that dereferences the result unchecked, still has to be looked for. The header comment needs a sentence too, as it describes how the members behave on a mismatch but not when nothing is found.

@@ -3,7 +3,8 @@
  * through read-only interfaces by explicit members that cast the inherited mutable values. Single
  * values use a direct cast, which throws InvalidCastException at once if the stored object lacks
  * the read-only interface. Sequence members use Cast, which fails only when enumeration reaches
- * such an item, or OfType, which silently skips it.
+ * such an item, or OfType, which silently skips it. Looking up one child by type gives null when
+ * nothing matches, because an absent part is a normal state for a reader and not an error.
  */
 using System.Linq;
 
@@ -47,12 +48,16 @@
 			=> this.Ancestors().OfType<T>();
 
 		/// <summary>
-		/// Children that are not a T are skipped by OfType, and First throws
-		/// InvalidOperationException when no direct child is a T, rather than returning null or
-		/// default.
+		/// Returns the first direct child that is a T, in child order. Children that are not a T
+		/// are skipped by OfType, including a stored part that lacks its read-only interface, so
+		/// such a part reads as absent here.
 		/// </summary>
+		/// <returns>
+		/// The first match, or default (null for the content interfaces) when no direct child is
+		/// a T.
+		/// </returns>
 		T IReadOnlyDocxContentContainer.Element<T>()
-			=> this.Elements().OfType<T>().First();
+			=> this.Elements().OfType<T>().FirstOrDefault();
 
 		System.Collections.Generic.IEnumerable<Lornetec.Docx.Model.Content.IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Elements()
 			=> this.Elements().Cast<IReadOnlyDocxContent>();
